The Try helpers for opening objects find out whether an id is the wanted type only by opening the object. When it turns out to be something else, that object has already been opened for nothing, and for write it has even been locked. Code that walks model space for, say, all lines or all block references has no way to pick ids by class without opening each one. Picking ids by class, and the Try forms themselves, should judge the type from the id alone, so unrelated objects are never opened.

Today TryOpenAs rejects an invalid id, and an erased one unless openErased is set, and then calls id.Open with the requested mode. It keeps the result only if it is a T; otherwise it disposes it and returns null. TryGetObjectAs does the same through the top transaction and ends with "as T". Both return the right answer, but the type test comes after the open. For a mismatched object under OpenAs that means an open and close for nothing. Under GetObjectAs, whose default is forWrite = true, it means a mismatched object ends up opened for write in the caller's transaction. It is upgraded, checked for a lock, and possibly recorded for undo, although the caller never wanted it.

The cause is that the type question is asked of the managed wrapper instead of the id. An ObjectId already carries the runtime class of its object in ObjectClass. RXObject.GetClass(typeof(T)) gives the class that a managed type wraps, and RXClass.IsDerivedFrom answers the inheritance question. Together they answer "would this open as a T" without touching the database record. I put that into a small IsOf<T> extension on ObjectId. It returns false for a null id, because asking a null id for its class is not meaningful.

With IsOf in place, each Try form gets one more clause in its early-return condition. I keep the existing fallbacks after the open: the dispose branch in TryOpenAs and the "as T" in TryGetObjectAs. The class hierarchy and the managed type hierarchy probably always agree, but if some wrapper ever maps differently, the old safeguard still returns null rather than throwing an invalid cast. The results of both methods stay as they are for every input; only the needless opens go away.

The second half of the need is selection by class over many ids. The file already offers Ms, which opens model space outside a transaction "for enumerating its ids". The obvious next step is to let a caller ask for the ids of one class. I add IdsOf<T> over a plain IEnumerable. That covers a BlockTableRecord, a symbol table and an ObjectIdCollection, because they all enumerate ObjectId values but do not share one generic interface. It yields, in order, the ids that are IsFullyValid and IsOf<T>. I also add MsIdsOf<T> on Database. It opens model space through Ms, collects the matching ids into a List, and disposes the block before returning.

I chose a materialized list for MsIdsOf deliberately. A lazy iterator over an open model space would keep the block open until the caller finished enumerating, and a caller that opened entities for write while iterating would interleave with that open. Copying first makes the lifetime obvious. IdsOf stays lazy because its source belongs to the caller. Skipping erased ids in IdsOf matches what IsFullyValid already defines as a live object. I constrain MsIdsOf to Entity, since model space holds only entities. IsOf and IdsOf keep the broader DBObject constraint so they also work on table records.

Take an example. TryOpenAs<Line> on the id of a circle currently opens the circle for read, sees it is not a Line, disposes it and returns null. With the new lines, ObjectClass is the circle class, which does not derive from the line class, so it returns null before anything is opened. TryOpenAs<Curve> on a line id passes the class test, because the line class derives from the curve class, then opens and returns the Line exactly as before. TryGetObjectAs<BlockReference> on a polyline id, with the default forWrite, no longer leaves the polyline opened for write in the transaction.

Nothing else in the file has to change. OpenAs and GetObjectAs keep their direct casts, so the existing callers of OpenAs and GetObjectAs that open a layer table and a block table behave the same. The class summary still describes the Try forms correctly, since they still give null when the id does not open as T. The new code needs the runtime namespace for RXObject and the collection namespaces for IEnumerable and List.

A test should check the following. IsOf is true for the exact class and for a base class like Curve or Entity, and false for an unrelated class and for ObjectId.Null. A Try call on a mismatched id returns null and leaves no object opened. IdsOf over a collection with an erased id and an id of another class returns only the live matching ids, in their original order. MsIdsOf returns the same ids as filtering model space by hand, and it leaves model space closed afterwards.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Runtime;
 
 namespace LanvoRo.Lib
 {
@@ -20,7 +23,7 @@
         public static T TryOpenAs<T>(this ObjectId id, bool forWrite = false, bool openErased = false,
             bool forceOpenOnLockedLayer = true) where T : DBObject
         {
-            if (!id.IsValid || (id.IsErased && !openErased)) return null;
+            if (!id.IsValid || (id.IsErased && !openErased) || !id.IsOf<T>()) return null;
             var obj = id.Open(Mode(forWrite), openErased, forceOpenOnLockedLayer);
             if (obj is T t) return t;
             obj.Dispose();
@@ -36,7 +39,7 @@
         public static T TryGetObjectAs<T>(this ObjectId id, bool forWrite = true, bool openErased = false,
             bool forceOpenOnLockedLayer = true) where T : DBObject
         {
-            if (!id.IsValid || (id.IsErased && !openErased)) return null;
+            if (!id.IsValid || (id.IsErased && !openErased) || !id.IsOf<T>()) return null;
             return id.GetObject(Mode(forWrite), openErased, forceOpenOnLockedLayer) as T;
         }
 
@@ -62,6 +65,39 @@
             return SymbolUtilityServices.GetBlockModelSpaceId(db);
         }
 
+        /// <summary>
+        /// Whether the id names an object of class T or of a class derived from it, judged from the
+        /// id alone without opening the object.
+        /// </summary>
+        public static bool IsOf<T>(this ObjectId id) where T : DBObject
+        {
+            return !id.IsNull && id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(T)));
+        }
+
+        /// <summary>
+        /// The live ids among ids that name objects of class T, in their order, without opening any
+        /// object. Works on a block, a symbol table or an ObjectIdCollection.
+        /// </summary>
+        public static IEnumerable<ObjectId> IdsOf<T>(this IEnumerable ids) where T : DBObject
+        {
+            foreach (ObjectId id in ids)
+            {
+                if (id.IsFullyValid() && id.IsOf<T>()) yield return id;
+            }
+        }
+
+        /// <summary>
+        /// The ids of model-space objects of class T. Model space is open for read only while its
+        /// ids are collected, so the result can be used after it is closed.
+        /// </summary>
+        public static List<ObjectId> MsIdsOf<T>(this Database db) where T : Entity
+        {
+            using (var ms = db.Ms())
+            {
+                return new List<ObjectId>(ms.IdsOf<T>());
+            }
+        }
+
         private static OpenMode Mode(bool forWrite)
         {
             return forWrite ? OpenMode.ForWrite : OpenMode.ForRead;
